The tests for the mail view model never show that the third seeded client can be found at all. Its one live address is stored as a phone number and its email entry is deleted, so a broken link row would leave the same silence as a correct filter. Selecting several mails is only checked for the missing file name, not for the cases found. Pin each matching rule on its own: sender, recipient, copied recipient, entry type, deleted entries, repeated addresses, shared cases and several mails, so a failure points at the rule that broke.

The seeding comment in the constructor is honest about the weak spot. The third client has one live address, stored with the phone type, and one email entry marked deleted, and the comment says neither of those matches in the first test. That is a purely negative claim. Nothing in the seeded rows ever makes this client's case, number 2023-010, come out as a match.

A negative claim like that holds for more reasons than the intended one. If the row linking the client to its case were missing, or pointed at the wrong client, the case would be absent from the matches as well. The check is meant to say that the type and the deleted flag are respected, but the seed alone cannot tell a correct filter from a case that could never be reached.

What I want is a control. With the same client, the same case and the same address, the mail first finds nothing; then the address is stored as a live email entry, and the case appears. Only the contact row differs between the two outcomes, so the entry itself must be the cause. That needs the client and case ids inside a test, and today both are locals of the constructor.

So the two locals become readonly fields, next to the case ids the class already keeps. I call them `_unreachableClient` and `_unreachableCase`, because that is their role: no seeded address leads to them. The seeded rows keep their values, which matters because other tests probably assert on the full set of seeded cases. The comment above the contact rows has to follow, since its remark about the first test no longer tells the whole story.

I considered seeding a live email entry for this client in the constructor instead. That would be shorter, but it would take away the very situation the negative check rests on, and every test would then start from a client that can be found. Adding the row inside the test that needs it keeps the shared seed as it is. Tests adding rows should not disturb each other, because the constructor probably clears the tables before it seeds.

The phone-type address and the deleted address go through one theory with two inputs. Take the deleted one. Under the seeded rows a mail from it should give an empty list, and after `InsertEmail` it should give exactly the 2023-010 case. I ask the question twice on each side, once with the address as sender and once as recipient, because the two may well be gathered by different code.

The other rules deserve the same isolation. The sender theory puts only a sender on the mail, in three spellings that differ in letter case, and expects both cases of the first client: the archived 2019-007 and the active 2024-002. The order is by name, so the archived one comes first. An exact comparison would fail the two spellings with capitals and leave the lower-case one standing, which points straight at the cause.

For recipients I use an unknown sender, so that the match can only come from the recipient. The contact person is the right subject, because the seeding comment says that linking this person to the 2024-001 case is what lets a mail to them find it. One input adds the address as an ordinary recipient and the other as a copied one, and both must yield just that case. If only the copied variant breaks, the name of the failing input says so.

Repetition is the next gap. An ordinary thread names the same person as sender and as recipient, and a user who then sees a case twice has to guess whether the entries differ. The test puts one address in all three positions, once with other capitals, and expects two cases, not six. I have not confirmed how the view model merges matches; if it does not, this test is where that shows.

A case can also be reached through two different clients, which is not the same as one address occurring twice. Removing duplicate addresses would solve the first and leave the second. So one test links the unreachable client to the 2024-002 case as well and gives it a live entry. A mail carrying both clients should list 2023-010, 2019-007 and 2024-002, each once. A mail to the second client alone should list 2023-010 and 2024-002, which proves the extra link is really in use.

Several mails at once come last. The lines at the end of the existing test say only that with two mails no single file name is proposed. They say nothing about the cases. If the view model looked only at the first mail, the check on the empty `FileName` would still hold, yet the user would miss cases belonging to the second mail.

The new test selects two mails from the first client and one to the contact person. It expects 2024-001, 2019-007 and 2024-002 together, and only the two active ones visible. It then offers the contact person's mail first and expects the same list. Swapping the order rules out both a view model that reads only one mail and a list whose order depends on the selection. This test builds the view model itself, because it also checks `OneEmailSelected` and visibility.

Most of these tests need nothing but the ids of the matches, so I add `MatchesFor`, which takes any number of mails and returns the ids in list order. `MailTo` gives a mail from an unknown sender to one recipient, and `InsertEmail` stores a live email entry through the existing `Insert`. I keep order in the comparison deliberately: comparing as sets would hide duplicates, and duplicates are half of what I am after.

I leave out deleted or phone-type entries of a contact person, because the control above already covers the filter for clients and the person's route may have rules I would only be guessing at. The archived toggle stays where it is checked today, and its assertions stay as they are. What these tests must pin down is that every rule can be seen both to let a case through and to hold it back.

@@ -37,6 +37,11 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "midenia_" + Guid.NewGuid().ToString("N"));
         private readonly string _caseFolder;
         private readonly Guid _jansenCase, _jansenArchivedCase, _bakkerCase;
+        /// <summary>
+        /// The client that no seeded address leads to, and its only case. A test that wants them
+        /// found stores a live email entry first.
+        /// </summary>
+        private readonly Guid _unreachableClient, _unreachableCase;
 
         public SaveEmailViewModelTests(DatabaseFixture db)
         {
@@ -60,30 +65,30 @@
             }
             Guid jansen = Insert("Clients", ("Lastname", "Jansen"));
             Guid bakkerBv = Insert("Clients", ("CompanyName", "Bakker BV"));
-            Guid deVries = Insert("Clients", ("Lastname", "De Vries"));
+            _unreachableClient = Insert("Clients", ("Lastname", "De Vries"));
             Guid piet = Insert("ContactPersons", ("ClientGUID", bakkerBv), ("Lastname", "Pieters"));
-            // Jansen is found by its email entry. De Vries's only live address is stored with the
-            // phone type and its email entry is marked deleted, so neither of those matches in the
-            // first test.
+            // The first client is found by its email entry. The unreachable client's only live
+            // address is stored with the phone type and its email entry is marked deleted, so
+            // neither of those matches until a test stores the address as a live email entry.
             Insert("ContactInformation", ("ClientGUID", jansen), ("Type", (byte)ContactInformationType.Email), ("Data", "j.jansen@example.nl"));
-            Insert("ContactInformation", ("ClientGUID", deVries), ("Type", (byte)ContactInformationType.Phone), ("Data", "info@devries.nl"));
+            Insert("ContactInformation", ("ClientGUID", _unreachableClient), ("Type", (byte)ContactInformationType.Phone), ("Data", "info@devries.nl"));
             // Bakker BV has no address of its own and is reached only through its contact person's
             // email entry.
             Insert("ContactInformation", ("ContactPersonGUID", piet), ("Type", (byte)ContactInformationType.Email), ("Data", "piet@bakker.nl"));
-            Insert("ContactInformation", ("ClientGUID", deVries), ("Type", (byte)ContactInformationType.Email), ("Data", "devries@example.nl"), ("IsDeleted", true));
+            Insert("ContactInformation", ("ClientGUID", _unreachableClient), ("Type", (byte)ContactInformationType.Email), ("Data", "devries@example.nl"), ("IsDeleted", true));
 
             // Only this case has a documents folder, which is where the save test expects files to
             // land.
             _jansenCase = Insert("Cases", ("Number", "2024-002"), ("Name", "Jansen / huur"), ("Phase", (int)CasePhase.Active), ("DocumentsFolder", _caseFolder));
             _jansenArchivedCase = Insert("Cases", ("Number", "2019-007"), ("Name", "Jansen / arbeid"), ("Phase", (int)CasePhase.Archived));
             _bakkerCase = Insert("Cases", ("Number", "2024-001"), ("Name", "Bakker BV / incasso"), ("Phase", (int)CasePhase.Active));
-            Guid deVriesCase = Insert("Cases", ("Number", "2023-010"), ("Name", "De Vries / letsel"), ("Phase", (int)CasePhase.Active));
+            _unreachableCase = Insert("Cases", ("Number", "2023-010"), ("Name", "De Vries / letsel"), ("Phase", (int)CasePhase.Active));
             Insert("CaseForClient", ("CaseGUID", _jansenCase), ("ClientGUID", jansen), ("Percentage", 100m));
             Insert("CaseForClient", ("CaseGUID", _jansenArchivedCase), ("ClientGUID", jansen), ("Percentage", 100m));
             // Linking the contact person on this case is what lets a mail to the contact person
             // find the Bakker case.
             Insert("CaseForClient", ("CaseGUID", _bakkerCase), ("ClientGUID", bakkerBv), ("ContactPersonGUID", piet), ("Percentage", 100m));
-            Insert("CaseForClient", ("CaseGUID", deVriesCase), ("ClientGUID", deVries), ("Percentage", 100m));
+            Insert("CaseForClient", ("CaseGUID", _unreachableCase), ("ClientGUID", _unreachableClient), ("Percentage", 100m));
         }
 
         public void Dispose() => Directory.Delete(_root, true);
@@ -109,6 +114,69 @@
             Assert.All(viewModel.CasesForEmails, c => Assert.True(c.IsVisible));
             viewModel.ToggleArchived(false);
             Assert.False(viewModel.CasesForEmails.Single(c => c.Value.Id == _jansenArchivedCase).IsVisible);
+        }
+
+        [Theory]
+        [InlineData("j.jansen@example.nl")]
+        [InlineData("J.Jansen@example.nl")]
+        [InlineData("J.JANSEN@EXAMPLE.NL")]
+        public void SenderAloneFindsEveryCaseOfTheClientInAnyLetterCase(string sender)
+        {
+            // Both cases of the client, the archived one included, in the order of their names.
+            Assert.Equal(new[] { _jansenArchivedCase, _jansenCase }, MatchesFor(Mail(sender, "Huurcontract")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecipientAloneFindsTheCaseOfTheContactPerson(bool copied)
+        {
+            // The sender is unknown, so the match can only come from the recipient.
+            var mail = Mail("onbekend@example.com", "Incasso");
+            if (copied) mail.Recipients.Add(new Recipient("piet@bakker.nl", "piet@bakker.nl", OlMailRecipientType.olCC));
+            else mail.Recipients.Add("piet@bakker.nl");
+
+            Assert.Equal(new[] { _bakkerCase }, MatchesFor(mail));
+        }
+
+        [Theory]
+        [InlineData("info@devries.nl")]
+        [InlineData("devries@example.nl")]
+        public void AddressFindsItsCaseOnlyOnceStoredAsLiveEmail(string address)
+        {
+            // The first address is seeded with the phone type, the second as a deleted email entry.
+            Assert.Empty(MatchesFor(Mail(address, "Letsel")));
+            Assert.Empty(MatchesFor(MailTo(address)));
+
+            // Only the contact row changes, so the empty results above are due to the stored entry
+            // and not to a case that cannot be reached at all.
+            InsertEmail(_unreachableClient, address);
+            Assert.Equal(new[] { _unreachableCase }, MatchesFor(Mail(address, "Letsel")));
+            Assert.Equal(new[] { _unreachableCase }, MatchesFor(MailTo(address)));
+        }
+
+        [Fact]
+        public void AddressThatIsBothSenderAndRecipientFindsEachCaseOnce()
+        {
+            var mail = Mail("j.jansen@example.nl", "Huurcontract");
+            mail.Recipients.Add("j.jansen@example.nl");
+            mail.Recipients.Add(new Recipient("J.Jansen@example.nl", "J.Jansen@example.nl", OlMailRecipientType.olCC));
+
+            Assert.Equal(new[] { _jansenArchivedCase, _jansenCase }, MatchesFor(mail));
+        }
+
+        [Fact]
+        public void CaseSharedByTwoClientsIsListedOnceWhenBothAreOnTheMail()
+        {
+            // Two different addresses now lead to the same case, each through its own client.
+            Insert("CaseForClient", ("CaseGUID", _jansenCase), ("ClientGUID", _unreachableClient), ("Percentage", 50m));
+            InsertEmail(_unreachableClient, "devries@example.nl");
+            var mail = Mail("j.jansen@example.nl", "Huurcontract");
+            mail.Recipients.Add("devries@example.nl");
+
+            Assert.Equal(new[] { _unreachableCase, _jansenArchivedCase, _jansenCase }, MatchesFor(mail));
+            // The second client alone finds the shared case too, so its link really counts.
+            Assert.Equal(new[] { _unreachableCase, _jansenCase }, MatchesFor(MailTo("devries@example.nl")));
         }
 
         [Fact]
@@ -189,6 +257,23 @@
             Assert.Equal(string.Empty, viewModel.FileName);
         }
 
+        [Fact]
+        public void SeveralMailsFindTheCasesOfAllOfThemTogether()
+        {
+            var first = Mail("j.jansen@example.nl", "Huurcontract");
+            var second = MailTo("piet@bakker.nl");
+            var third = Mail("j.jansen@example.nl", "Herinnering");
+
+            var viewModel = new SaveEmailViewModel(new List<MailItem> { first, second, third });
+
+            Assert.False(viewModel.OneEmailSelected);
+            // Two mails share a sender, yet each case is listed once and archived ones start hidden.
+            Assert.Equal(new[] { _bakkerCase, _jansenArchivedCase, _jansenCase }, viewModel.CasesForEmails.Select(c => c.Value.Id));
+            Assert.Equal(new[] { _bakkerCase, _jansenCase }, viewModel.CasesForEmails.Where(c => c.IsVisible).Select(c => c.Value.Id));
+            // The order in which the mails are selected makes no difference.
+            Assert.Equal(new[] { _bakkerCase, _jansenArchivedCase, _jansenCase }, MatchesFor(second, third, first));
+        }
+
         /// <summary>
         /// Every mail has the same received time, 14:07:31, which yields the "14u07" part of the
         /// names asserted above.
@@ -201,6 +286,26 @@
             Body = "Zie bijlage.",
             ReceivedTime = new DateTime(2024, 3, 5, 14, 7, 31),
         };
+
+        /// <summary>
+        /// A mail from an unknown sender, so that only the recipient can find a case.
+        /// </summary>
+        private static MailItem MailTo(string recipient)
+        {
+            var mail = Mail("onbekend@example.com", "Vraag");
+            mail.Recipients.Add(recipient);
+            return mail;
+        }
+
+        /// <summary>
+        /// The ids of the cases found for the selected mails, hidden ones included, in list order
+        /// and with any duplicates kept.
+        /// </summary>
+        private static List<Guid> MatchesFor(params MailItem[] mails) =>
+            new SaveEmailViewModel(new List<MailItem>(mails)).CasesForEmails.Select(c => c.Value.Id).ToList();
+
+        private static void InsertEmail(Guid client, string address) =>
+            Insert("ContactInformation", ("ClientGUID", client), ("Type", (byte)ContactInformationType.Email), ("Data", address));
 
         /// <summary>
         /// Column names are the table name followed by the field, so ("Lastname", …) on "Clients"
